Extracting a PVK archive into a folder that already holds files of the same name always produces renamed copies such as "a (1).gmc" next to the originals. When someone re-extracts to refresh a mod folder, the folder fills with numbered duplicates, and the files the game reads are never updated. When someone only wants to fill in missing files, there is no way to leave existing ones alone.

Extraction should let the caller choose what happens on a name clash: rename as today, overwrite the existing file, or skip the entry. Renaming must remain the default so current callers behave exactly as before.

In overwrite mode, a read-only file that is already there should not stop the whole extraction.

At present ExtractPvkFiles works out an output path for each entry, either flat or under its stored folder path, and checks it with IsWithinFolder. It then always passes that path through GetUniqueFilePath before calling File.WriteAllBytes. GetUniqueFilePath returns the path unchanged when nothing is there. Otherwise it tries "name (1).ext", "name (2).ext" and so on until it finds a free name. The caller has no choice here, so the only conflict policy is "never touch what exists, always add a numbered copy".

That policy is fine the first time a mod is unpacked into an empty folder, but it is awkward for the common repeat case. Say D:\out already has a.gmc from an earlier run and the archive holds an updated a.gmc. Today the new data lands in D:\out\a (1).gmc and the stale a.gmc stays where the game expects it. Running again gives a (2).gmc. The opposite need is not met either: filling only the gaps in a folder without touching files the user has edited still produces renamed copies of everything that already exists.

I want three behaviours: rename (today's), overwrite, and skip. A single bool such as "overwrite" would cover only two of them. It would also sit awkwardly next to the existing bools preserveFolderStructure and decryptKeyValid, where positional true/false arguments are already hard to read at the call sites. A small public enum, PvkFileConflictMode with Rename, Overwrite and Skip, names each choice at the call site and leaves room for more later. I put it in the same namespace just above the class, with short Chinese doc comments in the file's style.

The enum comes in as a trailing optional parameter whose default is PvkFileConflictMode.Rename. The known callers call ExtractPvkFiles with four positional arguments, once into the chosen extract path and once into a temporary path, and they use the bool result. With a default value those calls still compile and still rename on conflict, so nothing they see changes. I prefer this to a separate overload because there is only one body to maintain. Overloads that differ only by a trailing parameter would just forward to each other.

Inside the loop, the unconditional GetUniqueFilePath call turns into a check of File.Exists(outputPath) followed by a switch on the mode. Skip writes a console line in the same style as the existing "跳过超出输出目录的文件" messages and uses continue. Inside a switch nested in a foreach, continue moves on to the next entry, so no data is written and no timestamp is set. Overwrite falls through to the existing File.WriteAllBytes, which already replaces an existing file. Rename, which is also the default branch, calls GetUniqueFilePath exactly as before. When nothing exists at the path, every mode writes to outputPath unchanged, and that matches today because GetUniqueFilePath would return the path as is.

Overwrite has one edge case. If the existing file is read-only, File.WriteAllBytes throws. The outer catch then shows a message box and returns false, and everything after that entry is abandoned. A user who asks for overwrite clearly wants that file replaced, so I clear only the ReadOnly bit with File.GetAttributes and File.SetAttributes and keep the other attributes. I don't go further, such as taking ownership or retrying. A real access failure should still surface through the existing catch. After the write, the stored timestamp is applied as usual, so an overwritten file gets the archive's time rather than keeping the old one.

Two entries with the same name in one run also need thought. The comment on GetUniqueFilePath says the renaming keeps such entries from overwriting each other, and that is true only in Rename mode. In Overwrite mode the later entry replaces the earlier one. In Skip mode the earlier one wins and the later one is skipped. Each is a consistent reading of the mode the caller picked, so I keep them and correct the comment to say the protection applies in the default rename mode. The file header comment also says targets are "renamed by GetUniqueFilePath if a file already exists there", and that becomes false, so it needs to describe the three outcomes. I also add a sentence to the method's own comment block saying the default keeps the old behaviour.

Things I keep as they are: the IsWithinFolder checks still run before any conflict handling, so a skipped or overwritten path is always inside the output folder. The summary console line still reports files.Count. Error handling and the bool result are unchanged. When a directory stands at outputPath, File.Exists is false, so every mode reaches WriteAllBytes and fails in the same way as today.

For tests I would pin down the following. A four-argument call into a folder that already holds a.gmc produces a (1).gmc and leaves a.gmc's bytes alone. Overwrite replaces a.gmc's bytes and sets its last-write time from a non-zero Timestamp. Overwrite also succeeds on a read-only a.gmc. Skip leaves both the bytes and the timestamp of a.gmc untouched and still returns true. And with two entries named a.gmc in one list, Rename gives a.gmc plus a (1).gmc, Overwrite leaves the second entry's data, and Skip leaves the first.

@@ -1,8 +1,9 @@
 /*
  * Writes archive entries already held in memory out to a folder, either flattened or under their
- * stored folder paths. Each target is checked against the output folder with IsWithinFolder,
- * renamed by GetUniqueFilePath if a file already exists there, and given the entry's stored
- * timestamp. Entry data is written exactly as held in PvkFileEntry.Data.
+ * stored folder paths. Each target is checked against the output folder with IsWithinFolder.
+ * If a file already exists there it is, depending on the chosen PvkFileConflictMode, renamed by
+ * GetUniqueFilePath (the default), overwritten or skipped. Written files are given the entry's
+ * stored timestamp. Entry data is written exactly as held in PvkFileEntry.Data.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,27 @@
 namespace ModManagerGUI
 {
     /// <summary>
+    /// 解包时目标文件已存在的处理方式
+    /// </summary>
+    public enum PvkFileConflictMode
+    {
+        /// <summary>
+        /// 重命名为 name (1).ext 等（默认）
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// 覆盖已存在的文件
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// 跳过该文件，保留已存在的文件
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// PVK文件解包器
     /// </summary>
     public class PvkExtractor
@@ -23,11 +45,13 @@
         /// <summary>
         /// 解包PVK文件
         /// </summary>
-        public bool ExtractPvkFiles(List<PvkFileEntry> files, string outputFolder, bool preserveFolderStructure, bool decryptKeyValid)
+        public bool ExtractPvkFiles(List<PvkFileEntry> files, string outputFolder, bool preserveFolderStructure, bool decryptKeyValid,
+            PvkFileConflictMode conflictMode = PvkFileConflictMode.Rename)
         {
             // The first exception stops the loop, leaves files already written in place, shows a
             // message box and returns false. Entries whose target falls outside the output folder
-            // are skipped with only a console line.
+            // are skipped with only a console line. conflictMode decides what happens when the
+            // target file already exists; the default Rename keeps the old behaviour.
             try
             {
                 if (!Directory.Exists(outputFolder))
@@ -98,8 +122,30 @@
                         }
                     }
 
-                    // 确保文件名唯一
-                    outputPath = GetUniqueFilePath(outputPath);
+                    // 处理同名文件
+                    if (File.Exists(outputPath))
+                    {
+                        switch (conflictMode)
+                        {
+                            case PvkFileConflictMode.Skip:
+                                Console.WriteLine($"跳过已存在的文件: {outputPath}");
+                                continue;
+                            case PvkFileConflictMode.Overwrite:
+                                // A read-only file would make WriteAllBytes throw and stop the
+                                // whole extraction, so only that attribute is cleared first.
+                                FileAttributes attributes = File.GetAttributes(outputPath);
+                                if ((attributes & FileAttributes.ReadOnly) != 0)
+                                {
+                                    File.SetAttributes(outputPath, attributes & ~FileAttributes.ReadOnly);
+                                }
+                                Console.WriteLine($"覆盖已存在的文件: {outputPath}");
+                                break;
+                            default:
+                                // 确保文件名唯一
+                                outputPath = GetUniqueFilePath(outputPath);
+                                break;
+                        }
+                    }
 
                     // 写入文件
                     File.WriteAllBytes(outputPath, file.Data);
@@ -153,8 +199,8 @@
         {
             // Returns the path unchanged if nothing is there; otherwise tries name (1).ext, name
             // (2).ext and so on until one is free. If a.gmc and a (1).gmc both exist, the result
-            // is a (2).gmc. This also keeps entries with the same name in one run from overwriting
-            // each other.
+            // is a (2).gmc. In the default Rename mode this also keeps entries with the same name
+            // in one run from overwriting each other.
             if (!File.Exists(filePath))
             {
                 return filePath;
